The Amsterdam artist who asks for paint boxes is introduced only once per process, whatever happens to the player's progress. If the city starts again from zero levels without a restart, the map treats the artist as already introduced and the introduction never plays. It should play again when the map is built on a fresh, empty level list, or on a list emptied after a map had been built while it held levels. Reopening the map on the same untouched progress must still not repeat it, and any recorded level must still count as introduced.

The paint box quest decides in its constructor whether the artist still has to be introduced. The second base argument is true when owner.cityData.Levels has any entry, or when the static characterIntroduced flag is set. If status comes out as Hide, the constructor queues IntroduceTask, which waits, sets the flag and calls IntroduceCharacter.

The flag exists for a good reason. Between the introduction and the first recorded level, the level list is still empty, so the list alone cannot say that the artist has already appeared. Without some memory, closing and reopening the map in that window would play the introduction again.

The trouble is what the flag remembers. It records that an introduction happened somewhere in this process, not which progress it happened for, and nothing in the class ever sets it back to false. Once it is true, the second base argument is true for every later map, including one built on progress that has never shown the artist.

Take a concrete run. The map opens with zero levels and the flag false, so the argument is false, and if status is Hide the introduction plays and the flag becomes true. The city data is then replaced by fresh data whose list is also empty. The present expression gives 0 > 0, which is false, or true, so the result is true. The base constructor is told the artist is known, and the player starting over probably never gets the scene.

What I want to remember is therefore the pair of introduction and progress. The object that stands for progress here is the level list itself, because it is what the constructor already consults. I record the list the introduction was played for and look it up by identity. In the run above, the fresh list has no record, so WasIntroduced returns false and the introduction becomes due again.

Identity alone does not cover a list that is emptied in place. For that case I drop the record as soon as a map is built while the list has entries. At that point the entries already answer the question, so the record is redundant, and leaving it behind is exactly what would mislead a later restart. With one entry, WasIntroduced removes the record and returns true. If the same list is later emptied, the next map finds zero entries and no record, and gets false where the present code gets true.

A simpler choice would be to keep the bool and clear it whenever the list has entries. That handles the emptied list but misses progress that is swapped for a new empty list before any level is recorded. Another choice is a single remembered reference. That handles the swap, but switching to other progress and back would forget the first introduction, which today stays remembered. A table keyed by the list handles both without that loss.

I use ConditionalWeakTable from the standard library because it compares keys by reference, even if the list type defines its own equality, and because it does not keep its keys alive. A static dictionary would hold every abandoned level list until the process ends. The stored value means nothing; only the presence of the key matters. Its Add throws on a key that is already there, so RememberIntroduction removes the key first, which is harmless when there is none.

The identity approach rests on cityData.Levels being a stored collection that returns the same object on each read. That is probably so for a property whose Count is consulted this way, but it still has to be checked against the data class. If loading or synchronising swaps in a new empty list during play, the introduction plays once more, which I consider acceptable because the player has no recorded levels at that moment.

The instance also keeps the list it was built from, in levelsAtCreation, and the task records that one instead of reading the city data again later. The task can wait for a while, since it loops until the map is the top dialog and the camera has no target. If the progress were replaced during that wait, recording the new list would wrongly mark it as introduced. Recording the original list leaves the new one eligible on the next build. The field is assigned before the task is queued, so it is always set by the time the task reads it.

The order inside the task stays as it is: the record is made before IntroduceCharacter runs, so a map rebuilt from inside that call on the same list finds it and passes true. The m.closing check also stays in front of both steps. A map that begins to close during the wait leaves no record, and the next map built on that empty list queues the introduction again.

One case remains out of reach. If the same list gains entries and is emptied again without any map being built in between, or is reset while it never had any entry, the next map sees the same empty object and an existing record, and it stays quiet. Nothing this class reads tells those states apart from an ordinary reopening, so I leave them alone rather than guess. The record still ends with the process, as the flag does, so a restart with zero levels introduces the artist again.

Callers are unaffected. The map code creates Amsterdam with no arguments and Amsterdam.Events likewise, and neither depends on the private quest class. The base constructor receives the same arguments in the same order; only the way the second one is worked out differs, and nothing is written to saved data.

A test should pin down four builds. A map on an empty list with no record should be due for an introduction. A second map on that same list, after the introduction, should not. A map on a different empty list should be due again. Finally, a list that has held an entry during a build and is then emptied should be due too. It is also worth closing a map during the wait and confirming that the next one still introduces the artist.

@@ -2,8 +2,9 @@
  * Defines one city map: where the arrival path starts, and which ten collectible quests the map
  * creates. Nine of them derive from AfterBuildingCollectible and pass only a key-building id. The
  * first derives from ExtendedCollectible and may schedule a polling task that introduces its
- * character. The nested Events class adds two offers and two spots, each tied to a level number
- * and named widgets.
+ * character. Within one process that introduction is remembered per level list, so progress that
+ * starts over is introduced again. The nested Events class adds two offers and two spots, each
+ * tied to a level number and named widgets.
  */
 namespace Match.ScreensAndDialogs.Map
 {
@@ -50,10 +51,22 @@
 		private class AmsterdamPaintBoxes : ExtendedCollectible
 		{
 			/// <summary>
-			/// Static, so it is shared by every AmsterdamPaintBoxes instance for the life of the
-			/// process. It stays true after the map is closed and rebuilt.
-			/// </summary>
-			static bool characterIntroduced = false;
+			/// Holds the level lists for which the intro was played and no level has been seen yet.
+			/// Only the presence of a key matters, and the stored value has no meaning. Static, so
+			/// the record survives closing and rebuilding the map within one process.
+			/// </summary>
+			/// <remarks>
+			/// Keys are compared by reference and held weakly. An empty list that replaces another
+			/// empty list is therefore a different key, and abandoned progress is not kept alive.
+			/// </remarks>
+			static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object> introducedLevels =
+				new System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
+
+			/// <summary>
+			/// The level list this instance was built from. The intro is recorded for this list,
+			/// even if the city data gets another one while the intro task is still waiting.
+			/// </summary>
+			readonly object levelsAtCreation;
 
 			protected override string GetCharacterRootWidgetName() => "Level01-ArtistPaintBoxes";
 			protected override string GetInitialString() => "[5441]Amsterdam: Artist asks for Paint Boxes at level 1";
@@ -62,12 +75,13 @@
 
 			/// <summary>
 			/// The second base argument is true once cityData.Levels has any entry, or once the
-			/// character was introduced earlier in this process. For example, with zero levels and
-			/// no prior intro it is false.
+			/// character was introduced for that same list earlier in this process. For example,
+			/// with zero levels it is false on the first visit, true when the map is reopened after
+			/// the intro, and false again when the city data has received a new empty list.
 			/// </summary>
 			public AmsterdamPaintBoxes(Map owner): base(
 				owner, 
-				owner.cityData.Levels.Count > 0 || characterIntroduced,
+				WasIntroduced(owner),
 				0,
 				null,
 				null,
@@ -76,6 +90,8 @@
 				false,
 				null)
 			{
+				// Set before the task is queued, because the task records the intro for this list.
+				levelsAtCreation = owner.cityData.Levels;
 				// The intro task is queued only when the base constructor leaves status at Hide.
 				// Otherwise no task is added.
 				if (status == CollectibleStatus.Hide)
@@ -85,6 +101,35 @@
 			}
 
 			/// <summary>
+			/// Tells whether the character counts as introduced for the progress the map is being
+			/// built from. Any recorded level is enough. With an empty list, the intro must have
+			/// been played for that very list.
+			/// </summary>
+			static bool WasIntroduced(Map owner)
+			{
+				var levels = owner.cityData.Levels;
+				if (levels.Count > 0)
+				{
+					// The entries answer the question by themselves from now on. The record is
+					// dropped so that the same list counts as a new start if it is emptied later.
+					introducedLevels.Remove(levels);
+					return true;
+				}
+				return introducedLevels.TryGetValue(levels, out _);
+			}
+
+			/// <summary>
+			/// Records that the intro was played for the list this instance was built from.
+			/// </summary>
+			void RememberIntroduction()
+			{
+				// Add throws on an existing key, so a record left by another instance built from
+				// the same list is removed first. Remove does nothing when there is no record.
+				introducedLevels.Remove(levelsAtCreation);
+				introducedLevels.Add(levelsAtCreation, new object());
+			}
+
+			/// <summary>
 			/// Polls until the intro can play. The do-while waits once before the first check, so
 			/// the intro never fires in the same frame that scheduled it.
 			/// </summary>
@@ -95,13 +140,13 @@
 					// Each pass yields 1f, and the condition is rechecked after every yield.
 					yield return 1f;
 				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				// If m began closing during the wait, the intro is skipped and the flag stays
-				// false. A later rebuild with no levels will then queue the task again.
+				// If m began closing during the wait, the intro is skipped and nothing is
+				// recorded. A later rebuild on the same empty list will then queue the task again.
 				if (!m.closing)
 				{
-					// The shared flag is set before IntroduceCharacter, so a rebuild reached from
-					// inside that call already passes true to the base.
-					AmsterdamPaintBoxes.characterIntroduced = true;
+					// The intro is recorded before IntroduceCharacter, so a rebuild reached from
+					// inside that call on the same list already passes true to the base.
+					RememberIntroduction();
 					IntroduceCharacter();
 				}
 			}
